Starring up a hero goes wrong if the panel moves to a different hero before the diamond prompt is confirmed or the server answers. The request, the money deducted and the star gained can then belong to whichever hero is on screen, not the one whose button was pressed. A star-up must stay with the hero it was started for, and the star-up effect must not play over another one.

The confirm action and the reply handler inside it both work from m_RoleData and m_RiseStarConfig, which are fields and not values fixed at the click. The window controller builds the panel and passes its current role to OnShowRole, so one panel instance probably serves every hero the player browses. Anything that reads those fields late sees the hero on display at that moment. There are two such delays: the wait for the player to answer the diamond prompt, and the wait for the server. The list of consumed card uids is a local, so it stays with the first hero while the role and config around it can move.

Take hero A at star 2 with a star-up price of 1000, and hero B at star 4 with a price of 5000. The player presses the button for A, and B is on screen when the reply arrives. Under the present lines 5000 is deducted, B's Star becomes 5, the fighting tip shows B's gain, and A stays at 2 although the server raised A. If the switch happens before the confirm, the request itself carries B's uid together with the cards picked for A. With the new lines the uid sent is A's, 1000 is deducted, A goes from 2 to 3 and B stays at 4. If nobody switches, the kept role and the field are the same object and the outcome is what it is today.

I keep the role and its config in two locals beside rebirthCostGold, which the same lambda already captures. Dropping the reply when the hero has changed would be simpler, but the server has already taken the cards and money by then, so local data would fall out of step. Blocking hero switching during the request would reach into the controller and is a heavier change than the problem needs. The config has to be kept along with the role, because it holds the price and is just as exposed.

Not everything should follow the kept role. The redraw still passes m_RoleData: forcing A back onto the panel would pull the player away from B, while redrawing B refreshes its cost display after the money has gone. The fighting tip and the sound still report a success, so they stay unconditional, with the tip using A's numbers. The effect is different, since it probably plays over the hero being displayed, so it runs only when the displayed uid matches the kept one. I compare uids rather than references in case the same hero is handed over as a fresh object. The DeleteRole and AddRole events also carry the role that was raised.

A test should hold back the reply, show a second hero, then release it, and check the money deducted, both Star values, the event argument and that no effect plays. A second case should switch heroes while the prompt is open and check the uid sent. A third, without switching, should still see the effect with the new star.

@@ -334,15 +334,20 @@
 
                 //若消耗卡片升星或升级超过重生设置的星级或等级，弹窗是否消耗钻石。
                 int rebirthCostGold = 0;
+                // m_RoleData and m_RiseStarConfig follow whichever role is shown, and that can
+                // change before the confirm or the server reply, so the role and config of this
+                // click are kept here.
+                RoleData _riseRole = m_RoleData;
+                RiseStarConfig _riseConfig = m_RiseStarConfig;
                 // The lambda captures rebirthCostGold as a variable, so it deducts the value
                 // assigned just below it, not the 0 it starts with.
                 System.Action _confirmAction = () =>
                 {
                     // On the server reply: money is deducted, the consumed cards leave the card
                     // bag, and DeleteRole fires when any uid was sent.
-                    GameNetBase.getNet<HeroNet>().RiseStar(m_RoleData.uid, _uids.ToString(),(array) =>
+                    GameNetBase.getNet<HeroNet>().RiseStar(_riseRole.uid, _uids.ToString(),(array) =>
                         {
-                            PlayerModel.Inst.UseCoinResource(ResType.Res_Money, m_RiseStarConfig.Money);
+                            PlayerModel.Inst.UseCoinResource(ResType.Res_Money, _riseConfig.Money);
                             for (int i = 0; i < _uidList.Count; i++)
                             {
                                 BagManager.Inst.RemoveItemDataByUid(ItemBagType.card ,_uidList[i], true);
@@ -350,7 +355,7 @@
 
                             if (!string.IsNullOrEmpty(_uids.ToString()))
                             {
-                                YKApplication.Instance.GlobalEvent.DispatchEvent(eName.DeleteRole, m_RoleData);
+                                YKApplication.Instance.GlobalEvent.DispatchEvent(eName.DeleteRole, _riseRole);
                             }
 
                             // The reply holds three arrays: equipment at index 0, treasure at 1
@@ -367,19 +372,23 @@
                             if (_ItemArray.Value.Length != 0)
                             {
                                 //更新数据。
-                                YKApplication.Instance.GlobalEvent.DispatchEvent(eName.AddRole, m_RoleData);
+                                YKApplication.Instance.GlobalEvent.DispatchEvent(eName.AddRole, _riseRole);
                             }
 
                             // Fighting is read before Star++ so the tip window gets the
-                            // difference; the panel is then redrawn for the new star, diamonds are
-                            // spent, a sound plays and the parent plays its effect.
-                            m_oldFighting = m_RoleData.Fighting;
-                            m_RoleData.Star++;
-                            ShowWindowManager.Instance.OpenUI(Def.eWindowType.FightingTipWindow, m_RoleData.Fighting - m_oldFighting, true);
+                            // difference; the panel is then redrawn for the role on display, which
+                            // may be another one by now, diamonds are spent and a sound plays.
+                            m_oldFighting = _riseRole.Fighting;
+                            _riseRole.Star++;
+                            ShowWindowManager.Instance.OpenUI(Def.eWindowType.FightingTipWindow, _riseRole.Fighting - m_oldFighting, true);
                             OnShowRole(m_RoleData);
                             PlayerModel.Inst.UseCoinResource(ResType.Res_Rmb, rebirthCostGold);
                             GameAudioManager.Inst.PlaySoundWithConfigID(10004);
-                            m_parent.ShowRiseStarEffect(m_RoleData.Star);
+                            // The parent plays its effect only while the risen role is still shown.
+                            if (m_RoleData.uid == _riseRole.uid)
+                            {
+                                m_parent.ShowRiseStarEffect(_riseRole.Star);
+                            }
 
                         });
                 };
